Code outside this assembly can refresh a document's template, but it has no way to tell the document so. The template therefore keeps reporting as dirty and invites needless repeat refreshes. Give such callers a public way to record a completed refresh and learn whether the document is now up to date. A template change that arrives while a refresh is running must still leave the document dirty.

The staleness check returns false only when GraphicTemplateDirtyCount equals GraphicTemplateDirtyCountOnLastRefresh, and true for any other pair. The second counter is an internal property, and its comment says outright that it can only be reset from inside this assembly. Code in another assembly that has just refreshed the template therefore cannot store the value that would clear the dirty state. It cannot read the recorded value either, so it has no clean way to make the two counters agree.

The smallest remedy would be to make the setter of GraphicTemplateDirtyCountOnLastRefresh public. I prefer not to, because that exposes bookkeeping as a plain assignable number and says nothing about when to assign it. A public method, MarkTemplateRefreshed, names the event instead and leaves the property internal. Assembly code that assigns the property directly keeps working. RadDocument derives from AbsDocument, so it inherits the method, and code that casts a document to AbsDocument can call it too.

The main design question is which count to record. A method without a parameter could copy the live GraphicTemplateDirtyCount, but that loses a change that arrives during the refresh. Suppose the count is 5 when the refresh starts and 6 when it ends. Copying the live value stores 6, and the document looks clean although change 6 was never applied. So the caller reads the count before starting and passes it in afterwards. With 5 passed in, the comparison is 6 against 5 and the document stays dirty, which is correct.

In the ordinary case the live count is 5 and the last recorded value is 3. Today an outside caller that finishes a refresh still gets true from IsTemplateDirty, because nothing has moved the 3. With the new method it passes 5, the counters match, IsTemplateDirty gives false and the method returns true. The return value is the negation of IsTemplateDirty, so there is still one definition of staleness, and the caller learns at once whether another pass is needed. I do not reject a count lower than the one already recorded. The check tests inequality and not order, so a late report of 4 after 5, with the live count still at 5, only makes the document dirty again. The cost is one extra refresh, not a missed change.

The comment on the internal property has to change as well, because its claim about resetting from inside the assembly stops being true. It should also say that the recorded value may trail the live counter. Tests should pin down three cases: passing the current count clears the dirty state and returns true, passing a count that the live counter has since left keeps it dirty and returns false, and raising GraphicTemplateDirtyCount after a successful call makes the document dirty again. Nothing calls the method on its own, so a document whose caller never reports a refresh behaves as it does now.

@@ -100,8 +100,9 @@
         #region InternalProperties
 
         /// <summary>
-        /// Holds the value GraphicTemplateDirtyCount had at the last refresh. Being internal, it
-        /// can only be reset from inside this assembly.
+        /// Holds the value of GraphicTemplateDirtyCount that the last refresh was based on. It may
+        /// already trail the live counter when it is recorded. The property is internal, so code
+        /// outside this assembly records a refresh through MarkTemplateRefreshed.
         /// </summary>
         internal int GraphicTemplateDirtyCountOnLastRefresh { get; set; }
 
@@ -118,6 +119,28 @@
             return this.GraphicTemplateDirtyCount == this.GraphicTemplateDirtyCountOnLastRefresh ? false : true;
         } 
 
+        /// <summary>
+        /// Records that a template refresh has completed, so that IsTemplateDirty compares against
+        /// the template state which that refresh applied.
+        /// </summary>
+        /// <remarks>
+        /// Read GraphicTemplateDirtyCount before the refresh starts and pass that value here once
+        /// the refresh has succeeded. If the counter moved in the meantime, the document stays
+        /// dirty and the later change is not lost.
+        /// </remarks>
+        /// <param name="appliedDirtyCount">
+        /// The value GraphicTemplateDirtyCount had when the refresh started.
+        /// </param>
+        /// <returns>
+        /// True if the document is now up to date, false if another refresh is needed.
+        /// </returns>
+        public bool MarkTemplateRefreshed(int appliedDirtyCount)
+        {
+            this.GraphicTemplateDirtyCountOnLastRefresh = appliedDirtyCount;
+
+            return !this.IsTemplateDirty();
+        }
+
         #region Unmanaged Graphics Count
         /// <summary>
         /// The setter is protected, so only subclasses can change the count.
